In the counting question, the pair of options marked for discarding depends only on which option is correct. Options 2 and 3 are marked every time they are wrong, so if either one survives the discard it must be the answer, and the player need not count. Any wrong option should be equally likely to survive, with exactly two wrong options still marked each time.

The correct option comes from `selected`, a random value from 1 to 4, and a switch then sets one correct flag and two discard flags. The correct option is random, but the discard flags are not: each case hard-codes its pair. Correct option 1 always marks 2 and 3, option 2 marks 1 and 3, option 3 marks 2 and 4, and option 4 marks 2 and 3. The flags probably feed a help that takes wrong options away, and in that situation the fixed pairs matter.

Looking at what survives shows the leak. With `selected` at 2, options 2 and 4 are left, and no other case leaves that pair, so the answer is certainly 2. With `selected` at 3, options 1 and 3 are left, again a pair unique to that case. Only the pair 1 and 4 is ambiguous, because cases 1 and 4 both produce it. Put differently, options 2 and 3 are marked in every case where they are wrong, so seeing either unmarked settles the question without counting any fruit. The block is registered for variations "1" and "2", so both are affected.

Swapping the hard-coded pairs for a better table does not cure this. There are six possible surviving pairs and only four cases, and each case leaves one pair, so any fixed table is at best ambiguous in a fixed way that a player can learn. I would rather draw the surviving wrong option at random. Adding an offset of 1 to 3 to the zero-based correct index and wrapping modulo 4 always lands on a different option, with no retry loop, and gives each wrong option the same chance. Every flag then follows from two numbers: an option is correct if it equals `selected`, and discardable if it is neither `selected` nor the survivor.

Take `selected` at 2. Today options 1 and 3 are always marked. With the new rule, offset 1 gives survivor 3 and marks 1 and 4, offset 2 gives survivor 4 and marks 1 and 3, and offset 3 gives survivor 1 and marks 3 and 4. With `selected` at 4 and offset 1, the wrap gives survivor 1 and marks 2 and 3. The surviving pair 2 and 4 now arises from `selected` 2 with offset 2 and equally from `selected` 4 with offset 2, so it no longer says which is right.

`selected` keeps its range and meaning, so indexing `textsAux` with `selected - 1` for the image count still holds. The flags that the switch leaves untouched are now assigned false explicitly, which should match their defaults on a fresh statement. One extra random draw happens per question, so a seeded sequence would shift from there on. The comment about the flags and the summary at the top should describe the random choice. A test should pin down, over many generated statements, that exactly one option is correct, exactly two are marked, the correct one is never marked, and every wrong option survives at times for each correct position.

@@ -1,7 +1,8 @@
 /*
  * Builds one four-option counting question. Four distinct numbers fill the option texts, and one
- * option is picked at random as correct. The statement's image array then holds that many copies
- * of a single fruit sprite for the player to count. Variation "1" draws from 1-10 with larger grid
+ * option is picked at random as correct; two of the three wrong ones, also picked at random, get
+ * a discard flag. The statement's image array then holds as many copies of a single fruit sprite
+ * as the correct option says, for the player to count. Variation "1" draws from 1-10 with larger grid
  * cells, and every other id draws from 1-20 with smaller cells. ResetStatement re-enables all
  * buttons.
  */
@@ -56,33 +57,23 @@
           textsAux.Add(statement._OP4Text);
 
           // Random.Range with ints excludes the upper bound, so selected is 1 to 4 and maps
-          // straight to OP1 to OP4; besides the correct option, two other options get a discard
-          // flag.
+          // straight to OP1 to OP4.
           int selected = UnityEngine.Random.Range(1, 5);
 
-          switch (selected)
-          {
-            case 1:
-              statement._OP1Correcta = true;
-              statement._OP2EsDescarta = true;
-              statement._OP3EsDescarta = true;
-              break;
-            case 2:
-              statement._OP2Correcta = true;
-              statement._OP1EsDescarta = true;
-              statement._OP3EsDescarta = true;
-              break;
-            case 3:
-              statement._OP3Correcta = true;
-              statement._OP2EsDescarta = true;
-              statement._OP4EsDescarta = true;
-              break;
-            case 4:
-              statement._OP4Correcta = true;
-              statement._OP2EsDescarta = true;
-              statement._OP3EsDescarta = true;
-              break;
-          }
+          // The wrong option that gets no discard flag. An offset of 1 to 3, wrapped around the
+          // four options, never lands on selected and reaches each wrong option equally often, so
+          // the two options left after a discard do not give the answer away.
+          int survivor = (selected - 1 + UnityEngine.Random.Range(1, 4)) % 4 + 1;
+
+          statement._OP1Correcta = selected == 1;
+          statement._OP2Correcta = selected == 2;
+          statement._OP3Correcta = selected == 3;
+          statement._OP4Correcta = selected == 4;
+
+          statement._OP1EsDescarta = selected != 1 && survivor != 1;
+          statement._OP2EsDescarta = selected != 2 && survivor != 2;
+          statement._OP3EsDescarta = selected != 3 && survivor != 3;
+          statement._OP4EsDescarta = selected != 4 && survivor != 4;
 
           // selected - 1 indexes textsAux in option order; e.g. selected 3 with OP3 text "7" gives
           // 7 images.
